When the support visitor turns an item down, all a caller learns is that IsSupported is false. A solid with no content, a solid whose SAT version is too high for the target, a target with no SAT rule and a proxy entity aimed at an old version all look the same, and so does a visitor that has judged nothing yet. Callers need to learn why the last item was refused and, where one exists, the earliest DXF version that would accept it, so they can advise a better target. Which items are accepted must not change.

The visitor reduces every decision to one boolean. CheckModelerGeometry sets it to false for empty geometry, CheckSatVersion sets it to false when the stored SAT version is above the ceiling, its default case sets it to false for a DXF version it does not name, and the DxfProxyEntity overload sets it to false when version is at or below Dxf14. Each of these places knows exactly why it says no, and that knowledge is thrown away in the assignment.

The causes call for different responses. Empty geometry has nothing to write, so a newer target does not help. A SAT version above the ceiling is usually cured by a newer target, and a proxy entity always is. A target with no ceiling of its own says something about the request and nothing about the solid. There is a fifth case too: before any visit the flag is false as well, which reads exactly like a refusal.

Take a Dxf3DSolid whose SATVersion is one above AcisVersion4_0_Gate81, with Dxf15 as the target. Today the Dxf15 case compares, gets false, and the caller sees IsSupported false. An empty solid under the same target also gives false, by another route. Nothing on the visitor tells the two apart, and nothing suggests that the first one could go out as Dxf18.

With the new lines the first solid gives IsSupported false, Failure SatVersionTooHigh, and EarliestSupportedVersion set to the first listed version whose ceiling it fits under. That is Dxf18, provided AcisVersion208_0_Gate76 is the larger constant, as its name indicates. The empty solid gives false, EmptyGeometry and a null version. A solid stored at exactly AcisVersion4_0_Gate81 is still accepted, because the comparison stays inclusive.

The awkward part is stale state. Most overloads simply assign true to isSupported, as the DxfProxyObject one does, and if the cause lived in a separate field each of them would have to clear it. Otherwise a refused solid followed by an accepted object would leave the visitor saying yes while still carrying a cause. Touching every accepting overload for that would be noisy, and easy to forget in the next one that gets written.

So I turn the protected isSupported field into a protected property of the same name. Its getter is true only when the stored cause is None, and its setter writes None or Unspecified and clears the version. Every existing assignment then keeps the whole result consistent without being touched, and there is one source of truth, so the flag and the cause cannot disagree.

Derived visitors matter here. SabFlagVisitor and SabVersionVisitor both extend this class, override some of the Visit overloads and call the base ones. They probably read or assign isSupported directly, and plain reads and assignments compile against a property just as they do against a field. Only passing it by ref or out would break, which is unlikely for a flag like this but worth a quick check when building.

If a derived visitor assigns false itself, the cause becomes Unspecified, even when the base overload has just recorded a sharper one. That is deliberate. The setter has no way to know whether the earlier cause belongs to this item or to the one before, and an honest Unspecified is better than a cause that describes something else. The default enum value is NotVisited, so a fresh instance still reports false, as it does now, but can say that nothing has been judged.

For the SAT rules I want the ceiling table to answer questions about versions other than the target. At present the switch writes the flag directly, so it cannot be asked about a candidate without disturbing the result. I move it into a static method that returns a nullable bool: true or false from the same comparison, and null where no case names the version. CheckSatVersion keeps its signature and turns that answer into a result.

A dictionary from version to ceiling would be the other obvious shape. I prefer to keep the switch, because the grouping of the five older targets and the comments on it already explain the rules well, and because every comparison stays as it is written today. A second table of ceilings beside the switch would be worse still, since the two could drift apart.

The search walks a short array of DXF versions from oldest to newest and returns the first one whose ceiling holds the geometry. I leave Dxf10PlusUnofficial out of it: it shares its ceiling with Dxf10, so it can never be the only answer, and an unofficial variant is a poor thing to recommend. If the SAT version is above every ceiling, the search ends with null, which tells the caller that no target will do.

When the target itself has no ceiling, the geometry is still refused, exactly as the default case does today, but the cause is TargetVersionNotListed and the search still runs. Simple old geometry may then be answered with Dxf10, which is correct as the earliest version, though a caller may well prefer something newer. The comment on the default case has to mention the array now, because a new version needs an entry there as well before it can be suggested.

For proxy entities the condition stays version > DxfVersion.Dxf14, and the refusing branch names Dxf15, the next version in the array. With a Dxf14 target the present line yields a bare false; the new one yields false with ProxyNeedsNewerVersion and Dxf15. With Dxf15 or later it accepts as before. The header and the comment on isSupported also need rewording, since both speak of a single flag.

A test should pin each cause once, along with the SAT boundary: equal to the ceiling accepted, one above refused with a later version suggested, and a value above AcisVersionDxf32 refused with null. It should cover a fresh visitor reporting NotVisited. The most valuable case is a refused solid followed by an accepted DxfProxyObject on the same instance, expecting None and a null version, because that is where leftover state would show up.

@@ -1,11 +1,12 @@
 /*
  * Decides, for one CAD entity or object at a time, whether it can be written for a chosen DXF
- * version, and records the answer in a single flag read through IsSupported. A caller visits an
- * item, which runs the matching Visit overload, then reads IsSupported. Most overloads accept
- * their type unconditionally. Proxy entities depend only on the target version. ACIS-backed
- * solids, regions, bodies and surfaces go through CheckModelerGeometry and CheckSatVersion, which
- * compare the stored SAT version against a per-DXF-version ceiling. The flag is shared state that
- * every overload overwrites, so only the result of the most recent visit is meaningful.
+ * version. A caller visits an item, which runs the matching Visit overload, then reads
+ * IsSupported. After a rejection, Failure tells why, and EarliestSupportedVersion names the first
+ * DXF version that would accept the item, if there is one. Most overloads accept their type
+ * unconditionally. Proxy entities depend only on the target version. ACIS-backed solids, regions,
+ * bodies and surfaces go through CheckModelerGeometry and CheckSatVersion, which compare the
+ * stored SAT version against a per-DXF-version ceiling. The result is shared state that every
+ * overload overwrites as a whole, so only the outcome of the most recent visit is meaningful.
  */
 namespace QUAVIRA.Cad.IO;
 
@@ -24,16 +25,60 @@
 internal class EntitySupportVisitor : IEntityVisitor, IObjectVisitor
 {
    /// <summary>
+   /// Why the last visited item was turned down. NotVisited comes first, so it is the state of a
+   /// new instance.
+   /// </summary>
+   public enum SupportFailure
+   {
+      /// <summary>No item has been judged yet.</summary>
+      NotVisited,
+      /// <summary>The item was accepted.</summary>
+      None,
+      /// <summary>A derived visitor rejected the item without giving a cause.</summary>
+      Unspecified,
+      /// <summary>The modeler geometry has no content, so no target version helps.</summary>
+      EmptyGeometry,
+      /// <summary>The stored SAT version is above the ceiling of the target version.</summary>
+      SatVersionTooHigh,
+      /// <summary>The target version has no SAT ceiling, so it takes no modeler geometry.</summary>
+      TargetVersionNotListed,
+      /// <summary>The target version is too old for proxy entities.</summary>
+      ProxyNeedsNewerVersion
+   }
+
+   /// <summary>
    /// Target DXF version that every version-dependent check compares against. It is set once by the
    /// public constructor and never changed inside this class.
    /// </summary>
    protected DxfVersion version;
 
    /// <summary>
-   /// Result of the last Visit call. It starts as false and is never reset between visits, because
-   /// each overload assigns it on every path.
-   /// </summary>
-   protected bool isSupported;
+   /// DXF versions that can be suggested for modeler geometry, oldest first. Dxf10PlusUnofficial is
+   /// left out because it shares its ceiling with Dxf10.
+   /// </summary>
+   private static readonly DxfVersion[] satTargets =
+   {
+      DxfVersion.Dxf10, DxfVersion.Dxf12, DxfVersion.Dxf13, DxfVersion.Dxf14, DxfVersion.Dxf15,
+      DxfVersion.Dxf18, DxfVersion.Dxf21, DxfVersion.Dxf24, DxfVersion.Dxf27, DxfVersion.Dxf32
+   };
+
+   private SupportFailure failure;
+
+   private DxfVersion? earliestSupportedVersion;
+
+   /// <summary>
+   /// Result of the last Visit call, false before the first one. Assigning it replaces the cause
+   /// and the suggested version too, so nothing of an earlier visit survives a later one.
+   /// </summary>
+   protected bool isSupported
+   {
+      get => failure == SupportFailure.None;
+      set
+      {
+         failure = value ? SupportFailure.None : SupportFailure.Unspecified;
+         earliestSupportedVersion = null;
+      }
+   }
 
    /// <summary>
    /// Leaves version at its default enum value, so a derived type using this constructor must set
@@ -55,6 +100,26 @@
    /// reflects only the last item.
    /// </summary>
    public bool IsSupported => isSupported;
+
+   /// <summary>
+   /// Cause of the last rejection, or None when the last item was accepted.
+   /// </summary>
+   public SupportFailure Failure => failure;
+
+   /// <summary>
+   /// Earliest DXF version that would accept the item just rejected. It is null when the item was
+   /// accepted, when no version would take it, or when the cause is unspecified.
+   /// </summary>
+   public DxfVersion? EarliestSupportedVersion => earliestSupportedVersion;
+
+   /// <summary>
+   /// Records a rejection together with its cause and the version to suggest, if any.
+   /// </summary>
+   private void Reject(SupportFailure cause, DxfVersion? suggestedVersion)
+   {
+      failure = cause;
+      earliestSupportedVersion = suggestedVersion;
+   }
 
    /// <summary>
    /// Overloads of this shape accept their type for every target version. They are virtual so a
@@ -201,7 +266,17 @@
    /// it, yields false. Only later versions accept proxy entities. The proxy object overload below
    /// has no such restriction.
    /// </summary>
-   public virtual void Visit(DxfProxyEntity item) => this.isSupported = version > DxfVersion.Dxf14;
+   public virtual void Visit(DxfProxyEntity item)
+   {
+      if (version > DxfVersion.Dxf14)
+      {
+         this.isSupported = true;
+      }
+      else
+      {
+         Reject(SupportFailure.ProxyNeedsNewerVersion, DxfVersion.Dxf15);
+      }
+   }
 
    public virtual void Visit(DxfProxyObject item) => this.isSupported = true;
 
@@ -242,23 +317,59 @@
       // number would be within range.
       if (geometry.IsEmpty)
       {
-         this.isSupported = false;
+         Reject(SupportFailure.EmptyGeometry, null);
       }
       else
       {
-         // Passes the field explicitly, so CheckSatVersion itself reads no instance state except
-         // the flag it writes.
+         // Passes the field explicitly, so CheckSatVersion itself reads no instance state and only
+         // writes the result.
          CheckSatVersion(geometry.SATVersion, version);
       }
    }
 
    /// <summary>
-   /// Maps each DXF version to the highest SAT version it can carry and accepts the geometry when
-   /// satVersion is at or below that limit. For example, with a Dxf18 target the value is compared
-   /// with AcisVersion208_0_Gate76. A value one above that constant gives false, and a value equal
-   /// to it gives true.
+   /// Turns the ceiling comparison for the target version into a result. A rejection also looks for
+   /// another DXF version that could carry the same geometry.
    /// </summary>
    private void CheckSatVersion(int satVersion, DxfVersion dxfVersion)
+   {
+      bool? withinCeiling = IsWithinSatCeiling(satVersion, dxfVersion);
+      if (withinCeiling == true)
+      {
+         this.isSupported = true;
+      }
+      else
+      {
+         SupportFailure cause = withinCeiling == null
+            ? SupportFailure.TargetVersionNotListed
+            : SupportFailure.SatVersionTooHigh;
+         Reject(cause, FindEarliestSatTarget(satVersion));
+      }
+   }
+
+   /// <summary>
+   /// Returns the oldest entry of satTargets whose ceiling holds satVersion, or null when the value
+   /// is above all of them.
+   /// </summary>
+   private static DxfVersion? FindEarliestSatTarget(int satVersion)
+   {
+      foreach (DxfVersion candidate in satTargets)
+      {
+         if (IsWithinSatCeiling(satVersion, candidate) == true)
+         {
+            return candidate;
+         }
+      }
+      return null;
+   }
+
+   /// <summary>
+   /// Maps each DXF version to the highest SAT version it can carry and tells whether satVersion is
+   /// at or below that limit. For example, with Dxf18 the value is compared with
+   /// AcisVersion208_0_Gate76. A value one above that constant gives false, and a value equal to it
+   /// gives true. A DXF version without a ceiling gives null.
+   /// </summary>
+   private static bool? IsWithinSatCeiling(int satVersion, DxfVersion dxfVersion)
    {
       // Each case compares against a constant from AcisFormat. The comparison is inclusive, so
       // geometry stored at exactly the ceiling version is accepted.
@@ -267,23 +378,17 @@
          // The newer DXF versions are listed first. Each has its own ceiling, and none of these
          // cases falls through to another.
          case DxfVersion.Dxf32:
-            this.isSupported = satVersion <= AcisFormat.AcisVersionDxf32;
-            break;
+            return satVersion <= AcisFormat.AcisVersionDxf32;
          case DxfVersion.Dxf27:
-            this.isSupported = satVersion <= AcisFormat.AcisVersion218_0_Gate74;
-            break;
+            return satVersion <= AcisFormat.AcisVersion218_0_Gate74;
          case DxfVersion.Dxf24:
-            this.isSupported = satVersion <= AcisFormat.AcisVersion215_0_Gate71;
-            break;
+            return satVersion <= AcisFormat.AcisVersion215_0_Gate71;
          case DxfVersion.Dxf21:
-            this.isSupported = satVersion <= AcisFormat.AcisVersionDxf21;
-            break;
+            return satVersion <= AcisFormat.AcisVersionDxf21;
          case DxfVersion.Dxf18:
-            this.isSupported = satVersion <= AcisFormat.AcisVersion208_0_Gate76;
-            break;
+            return satVersion <= AcisFormat.AcisVersion208_0_Gate76;
          case DxfVersion.Dxf15:
-            this.isSupported = satVersion <= AcisFormat.AcisVersion4_0_Gate81;
-            break;
+            return satVersion <= AcisFormat.AcisVersion4_0_Gate81;
          // All five older targets, including the unofficial Dxf10 variant, share one ceiling.
          // Adding another legacy version here gives it the same limit.
          case DxfVersion.Dxf10:
@@ -291,13 +396,12 @@
          case DxfVersion.Dxf12:
          case DxfVersion.Dxf13:
          case DxfVersion.Dxf14:
-            this.isSupported = satVersion <= AcisFormat.AcisVersion1_6_Gate78;
-            break;
-         // Any DXF version not named above, including values added to the enum later, rejects all
-         // modeler geometry. A new version needs its own case to accept any solid or surface.
+            return satVersion <= AcisFormat.AcisVersion1_6_Gate78;
+         // Any DXF version not named above, including values added to the enum later, has no ceiling
+         // and so rejects all modeler geometry. A new version needs its own case to accept any solid
+         // or surface, and an entry in satTargets to be suggested after a rejection.
          default:
-            this.isSupported = false;
-            break;
+            return null;
       }
    }
 
